Code that wants to know which data point lies under the cursor in a Smith view has to search each line series separately and compare the results itself. The view should offer a public FindNearestSeriesPoint: given screen coordinates and a maximum distance, it says whether any line series has a point that close, and which series and point index it is. Existing searches must behave as before.

The file header says that nearest-point searches convert Smith values to screen coordinates through the series' axis and compare squared distances. The search that ends in return resultIndex answers for a single series: it hands back an index and sets the distance to NaN when nothing was found. Nothing in it says which of several series is closest to a cursor, so a tooltip or data cursor has to walk the series and compare squared distances on its own. The view holds the line series list, so that question belongs here.

I build the new method on GetNearestUCPointInScreenCoords and do not write a second scan over the points. That keeps one definition of "near" for a series, and the view-wide method only has to pick the best result. The caller gives maxDistance as a plain distance, because that is the natural way to state a hit radius. I square it once and compare it with the squared distances, so no square root is needed. A fixed built-in radius would be simpler to call, but it would suit only some marker sizes.

Ties need a rule. The header says device events go through the series from last to first, so the series at the end of the list is asked first. I walk the list the same way with a strict comparison, so of two equally near points the one in the later series wins, which agrees with what a click would reach first. A null entry or a series with no points is skipped before the search is called. A negative maxDistance would turn positive when squared, so it has to be turned away up front with a false result.

Take a cursor at (0, 0), a first series with one point drawn at (3, 4) and a second with one point drawn at (1, 1). Today a caller gets 25 and 2 from two separate searches and must compare them. With the new method and a maxDistance of 10, the limit is 100 and the answer is true, the second series and index 0. With a maxDistance of 1, the limit is 1, both points are too far, and the answer is false, null and -1. If only the first series exists, a maxDistance of 5 still finds its point, since 25 is not above 25.

Tests should pin down that inclusive limit, the tie going to the later series, an empty list, an empty series beside a filled one, and a negative distance. The method does not look at visibility, so a hidden series can be returned; I state that in its summary so it surprises nobody. Whether mouse coordinates from the chart's events use the same unit as the axis conversion on scaled displays still has to be checked. The header comment also gets a sentence, because it describes the nearest-point searches.

@@ -4,7 +4,9 @@
  * series go through the line series from last to first, so the series at the end of the list is
  * asked first; events that no series takes fall through to the base. Nearest-point searches
  * convert each Smith value to screen coordinates through the series' axis and compare squared
- * distances. The list setters dispose replaced items, re-parent incoming items to this view, and
+ * distances. FindNearestSeriesPoint runs that search over all line series, last to first, and
+ * keeps the closest point within a given distance.
+ * The list setters dispose replaced items, re-parent incoming items to this view, and
  * replace null with an empty list. Dispose releases every owned object before the base.
  */
 using System;
@@ -455,6 +457,40 @@
         }
 
         /// <summary>
+        /// Finds the line series point closest to the given screen coordinates, no farther away
+        /// than maxDistance (inclusive). Returns false, with a null series and index -1, when there
+        /// is no such point. On a tie the series later in the list wins, as with device events.
+        /// Series visibility is not checked.
+        /// </summary>
+        public bool FindNearestSeriesPoint(float x, float y, double maxDistance, out PointLineSeriesSmith series, out int pointIndex)
+        {
+            series = null;
+            pointIndex = -1;
+            // Squaring would turn a negative limit into a positive one.
+            if (maxDistance < 0) return false;
+
+            PointFloat cursorPt = new PointFloat(x, y);
+            double maxSquared = maxDistance * maxDistance;
+            double minDist = double.MaxValue;
+            for (int i = m_listSmithLineSeries.Count - 1; i >= 0; i--)
+            {
+                var ch = m_listSmithLineSeries[i];
+                if (ch == null || ch.m_iPointCount == 0) continue;
+
+                double dist, realValue, imgValue;
+                int index = GetNearestUCPointInScreenCoords(cursorPt, ch, out dist, out realValue, out imgValue);
+                if (index >= 0 && dist <= maxSquared && dist < minDist)
+                {
+                    minDist = dist;
+                    series = ch;
+                    pointIndex = index;
+                }
+            }
+
+            return series != null;
+        }
+
+        /// <summary>
         /// Wraps the single line series list, so series enumeration covers only line series.
         /// </summary>
         internal override System.Collections.IEnumerator enumSeries()
